Both getters for full variable-group definitions go through one private loader that takes a row of positional booleans and a nullable interval id. That id decides the row filter, whether expression aliases may be read and which system groups are appended. It is easy to swap two flags unnoticed, and a request for aliases without an interval is silently ignored. Rework this part so that each kind of load states its fixed rules by name in one place and meaningless combinations cannot be expressed. Both getters must keep their signatures, results and group order.

GetVariableGroupsForInterval and GetVariableGroupsForProject are both thin fronts for the private GetVariableGroups, which takes seven required arguments and an optional eighth. Four of the seven are booleans, and the eighth, includeExpressionAliases, is a fifth. The interval getter passes false, intervalId, true, includeSystemVariables, isForDoubleDataEntry after the two leading ids. The project getter passes currentRevisionOnly, null, activeOnly, includeSystemVariables, false. Nothing in those argument lists says what a bare false or true stands for, and the compiler accepts any two booleans in swapped order.

The deeper cause is that the nullable interval id carries three meanings. It is a filter handed to each data-access read, it is half of the condition for reading expression aliases, and inside AddSystemVariables it selects between three system groups and one. Only the first is really about the interval value. The other two are facts about which kind of load is running, and the loader has to work them out from whether a number happens to be null.

That leaves room for a request that makes no sense. If a later caller in this class sets includeExpressionAliases to true and passes null for the interval, the test includeExpressionAliases && intervalId != null is false and the aliases become an empty list. The caller gets definitions with no aliases and no hint that the request was dropped. No getter does this today, because neither sets the flag, but the signature invites it.

I want the two kinds of load to be the two things one can write down. A small private nested type, DefinitionScope, holds the ids and the flags that the reads need, and it offers two factory methods, ForInterval and ForProject. The rules that are now literal arguments become named assignments there: an interval scope has CurrentRevisionOnly false and ActiveOnly true, while a project scope has IntervalId null and IsForDoubleDataEntry false. The property setters are private, so outside the type nobody can adjust a scope after it is built.

A lighter option is to keep the signature and use named arguments at the two calls. That would cure the unreadable literals, but the alias flag could still be combined with a null interval, and the loader would still infer the system groups from the id. Another option is two separate loaders, one per getter. That would duplicate the four reads and the composition, which are the same for both kinds, and the copies could drift apart. One loader with a described scope keeps the shared part shared.

The alias read deserves care, since neither getter uses it now. I keep it, because the support is there on purpose and dropping it is a separate decision. The flag moves to ForInterval as an optional argument that defaults to false, and ForProject has no such argument. The loader can then test scope.IncludeExpressionAliases alone. Reading scope.IntervalId.Value behind that test is safe, because the only factory that can set the flag takes a plain int for the interval.

System groups leave the loader altogether. They do not come from the reads; they are appended to the finished list, and which ones to append is exactly where the two getters differ. So each getter names its own: the interval getter asks for Intervals, and the project getter asks for Subject, Project and Intervals in that order. AddSystemVariableGroups only walks the categories it is given and appends one group for each. The pair of opposite null tests disappears, and so does the early return on includeSystemVariables, which turns into a plain condition in each getter.

Take an interval call with customer 3, project 12, interval 40, includeSystemVariables true and isForDoubleDataEntry false. At present the loader receives 3, 12, false, 40, true, true, false, and each of the four reads gets 3, 12, false, 40, true, false and the context. Aliases are an empty list, and since the id is not null one Intervals group goes on the end. Under the new code ForInterval builds a scope with those same values, each read gets 3, 12, false, 40, true, false and the context, the alias flag is false, and the getter appends the one Intervals group.

Now a project call with customer 3, project 12, currentRevisionOnly true, activeOnly false and includeSystemVariables true. Today each read gets 3, 12, true, null, false, false and the context, and the null id leads to Subject, Project and Intervals being appended. With the new code the scope from ForProject carries CurrentRevisionOnly true, ActiveOnly false, a null interval and no double data entry, so the reads get the same values. The getter then appends the same three categories in the same sequence. With includeSystemVariables false, both versions return the composed list as it is.

The order of work matters as well as the values. At present the reads come first on one SqlContext, then the composition, then the system groups. That sequence stays: LoadDefinitions returns only after composing, and the getter appends afterwards, so the system groups never reach ComposeVariableGroupDefinitions. The context is still closed before composition begins. The list handed back is still the very instance that the first read returned, which is what lets the getter add to it directly. If a read throws, it does so before any system group is requested, as it does now.

Since DefinitionScope and the loader are private, nothing outside the class can depend on their shape, and I feel free to rename the loader to LoadDefinitions. The old name is also the name of the first data-access read inside it, which makes the body harder to scan. The two public getters keep their names, parameters and return types, so whatever calls them through the service interface should compile and behave as before. No other type needs to change.

A few comments have to follow the code. The header says that the private loader appends the system groups, which stops being true. The remark on the alias branch talks about an interval being given, and the remark before composition speaks of system groups being appended there. The example in AddSystemVariables about how the list ends belongs with the getters now, next to the categories it describes. The notes about the shared context and its disposal before composition remain correct.

The new helper takes the categories as a params array of VariableGroupCategory. That relies on it being an ordinary enumeration, which it probably is, given that its members are passed straight to GetSystemVariableGroup. The scope type sticks to auto-properties with private setters and object initializers, which sit comfortably beside the optional parameter that the loader already uses, so no newer language level is called for.

The tests worth having sit on the two getters against a known project. One should pin that an interval load with system variables ends with a single Intervals group, and that a project load ends with Subject, Project, Intervals in that order. Another should check that turning system variables off adds nothing in either case. The flags need data that tells them apart: an inactive variable that an interval load must leave out and a project load with activeOnly false must keep, and an older revision that appears only when currentRevisionOnly is false. Those cases would catch a swapped assignment in either factory.

@@ -1,10 +1,11 @@
 /*
  * Exposes variable-group operations by delegating to managers and data-access classes, and builds
- * full data-entry definitions of variable groups. The two definition getters funnel into one
- * private loader that reads groups, variables, missing values, pick lists and optional expression
- * aliases on a single SQL context, joins them into group definitions and then appends system
- * variable groups. Copy, delete and update pass straight to the variable-group manager, and the
- * remaining getters return data-access results unchanged.
+ * full data-entry definitions of variable groups. The two definition getters each describe their
+ * load as a DefinitionScope and pass it to one private loader, which reads groups, variables,
+ * missing values, pick lists and optional expression aliases on a single SQL context and joins
+ * them into group definitions; each getter then appends its own system variable groups. Copy,
+ * delete and update pass straight to the variable-group manager, and the remaining getters return
+ * data-access results unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,42 @@
 {
   public class VariableGroupServices : IVariableGroupServices
   {
+    // Describes what one definition load covers. The factory methods are the only two kinds of
+    // load, and each one fixes the settings that its kind does not let the caller choose.
+    private sealed class DefinitionScope
+    {
+      public int CustomerId { get; private set; }
+      public int ProjectId { get; private set; }
+      public int? IntervalId { get; private set; }
+      public bool CurrentRevisionOnly { get; private set; }
+      public bool ActiveOnly { get; private set; }
+      public bool IsForDoubleDataEntry { get; private set; }
+      public bool IncludeExpressionAliases { get; private set; }
+
+      // Interval loads never restrict to the current revision and always keep only active rows.
+      public static DefinitionScope ForInterval(int customerId, int projectId, int intervalId, bool isForDoubleDataEntry, bool includeExpressionAliases = false)
+      {
+        return new DefinitionScope
+        {
+          CustomerId = customerId, ProjectId = projectId, IntervalId = intervalId,
+          CurrentRevisionOnly = false, ActiveOnly = true,
+          IsForDoubleDataEntry = isForDoubleDataEntry, IncludeExpressionAliases = includeExpressionAliases
+        };
+      }
+
+      // Project loads have no interval, so no DAO call is filtered by interval and expression
+      // aliases, which are read per interval, cannot be asked for.
+      public static DefinitionScope ForProject(int customerId, int projectId, bool currentRevisionOnly, bool activeOnly)
+      {
+        return new DefinitionScope
+        {
+          CustomerId = customerId, ProjectId = projectId, IntervalId = null,
+          CurrentRevisionOnly = currentRevisionOnly, ActiveOnly = activeOnly,
+          IsForDoubleDataEntry = false, IncludeExpressionAliases = false
+        };
+      }
+    }
+
     public int CopyVariableGroup(int userId, int customerId, int projectId, int variableGroupId, string copySuffixText)
     {
       // Project settings come from the cache and the identity is looked up from the group id, so
@@ -80,18 +117,23 @@
 
     public List<DataEntryVariableGroupDefinition> GetVariableGroupsForInterval(int customerId, int projectId, int intervalId, bool includeSystemVariables, bool isForDoubleDataEntry)
     {
-      // Interval loads never restrict to the current revision and always keep only active rows.
-      return GetVariableGroups(customerId, projectId, false, intervalId, true, includeSystemVariables, isForDoubleDataEntry);
+      List<DataEntryVariableGroupDefinition> groups = LoadDefinitions(DefinitionScope.ForInterval(customerId, projectId, intervalId, isForDoubleDataEntry));
+      // With an interval only an Intervals group is added.
+      if (includeSystemVariables)
+        AddSystemVariableGroups(groups, VariableGroupCategory.Intervals);
+      return groups;
     }
 
     public List<DataEntryVariableGroupDefinition> GetVariableGroupsForProject(int customerId, int projectId, bool currentRevisionOnly, bool activeOnly, bool includeSystemVariables)
     {
-      // Project loads have no interval, so no DAO call is filtered by interval and the result gets
-      // all three system groups.
-      return GetVariableGroups(customerId, projectId, currentRevisionOnly, null, activeOnly, includeSystemVariables, false);
+      List<DataEntryVariableGroupDefinition> groups = LoadDefinitions(DefinitionScope.ForProject(customerId, projectId, currentRevisionOnly, activeOnly));
+      // Project loads get all three system groups, so the list ends Subject, Project, Intervals.
+      if (includeSystemVariables)
+        AddSystemVariableGroups(groups, VariableGroupCategory.Subject, VariableGroupCategory.Project, VariableGroupCategory.Intervals);
+      return groups;
     }
 
-    private static List<DataEntryVariableGroupDefinition> GetVariableGroups(int customerId, int projectId, bool currentRevisionOnly, int? intervalId, bool activeOnly, bool includeSystemVariables, bool isForDoubleDataEntry, bool includeExpressionAliases = false)
+    private static List<DataEntryVariableGroupDefinition> LoadDefinitions(DefinitionScope scope)
     {
       List<DataEntryVariableGroupDefinition> groups;
       List<DataEntryVariableDefinition> variables;
@@ -103,39 +145,28 @@
       // on the lists already loaded.
       using (SqlContext ctx = new SqlContext())
       {
-        groups = DataEntryVariableGroupDAO.GetVariableGroups(customerId, projectId, currentRevisionOnly, intervalId, activeOnly, isForDoubleDataEntry, ctx);
-        variables = DataEntryVariableDAO.GetVariables(customerId, projectId, currentRevisionOnly, intervalId, activeOnly, isForDoubleDataEntry, ctx);
-        missingValues = DataEntryVariableMissingValueDAO.GetMissingValues(customerId, projectId, currentRevisionOnly, intervalId, activeOnly, isForDoubleDataEntry, ctx);
-        pickLists = DataEntryVariablePickListDAO.GetPickLists(customerId, projectId, currentRevisionOnly, intervalId, activeOnly, isForDoubleDataEntry, ctx);
-        // Aliases are read only when asked for and an interval is given; neither public caller
-        // here asks, so both get an empty list.
-        if (includeExpressionAliases && intervalId != null)
-          aliases = DataEntryVariableGroupDAO.GetVariableGroupAndVariableExpressionAliases(intervalId.Value, ctx);
+        groups = DataEntryVariableGroupDAO.GetVariableGroups(scope.CustomerId, scope.ProjectId, scope.CurrentRevisionOnly, scope.IntervalId, scope.ActiveOnly, scope.IsForDoubleDataEntry, ctx);
+        variables = DataEntryVariableDAO.GetVariables(scope.CustomerId, scope.ProjectId, scope.CurrentRevisionOnly, scope.IntervalId, scope.ActiveOnly, scope.IsForDoubleDataEntry, ctx);
+        missingValues = DataEntryVariableMissingValueDAO.GetMissingValues(scope.CustomerId, scope.ProjectId, scope.CurrentRevisionOnly, scope.IntervalId, scope.ActiveOnly, scope.IsForDoubleDataEntry, ctx);
+        pickLists = DataEntryVariablePickListDAO.GetPickLists(scope.CustomerId, scope.ProjectId, scope.CurrentRevisionOnly, scope.IntervalId, scope.ActiveOnly, scope.IsForDoubleDataEntry, ctx);
+        // Only an interval scope can ask for aliases, so the interval id is always set here;
+        // neither public caller asks, so both get an empty list.
+        if (scope.IncludeExpressionAliases)
+          aliases = DataEntryVariableGroupDAO.GetVariableGroupAndVariableExpressionAliases(scope.IntervalId.Value, ctx);
         else 
           aliases = new List<DataEntryScriptAlias>();
       }
-      // The list returned is the same groups instance, with system groups appended after
-      // composition.
+      // The list returned is the same groups instance; the getters append system groups to it
+      // after composition.
       DataEntryServiceUtils.ComposeVariableGroupDefinitions(groups, variables, missingValues, pickLists, aliases);
-      AddSystemVariables(includeSystemVariables, intervalId, groups);
       return groups;
     }
 
-    private static void AddSystemVariables(bool includeSystemVariables, int? intervalId, List<DataEntryVariableGroupDefinition> variableGroups)
+    private static void AddSystemVariableGroups(List<DataEntryVariableGroupDefinition> variableGroups, params VariableGroupCategory[] categories)
     {
-      // System groups go after the database groups. Example: with no interval the list ends
-      // Subject, Project, Intervals; with an interval only an Intervals group is added.
-      if (!includeSystemVariables) return;
-      if (intervalId == null)
-      {
-        variableGroups.Add(VariableGroupServicesUtils.GetSystemVariableGroup(VariableGroupCategory.Subject));
-        variableGroups.Add(VariableGroupServicesUtils.GetSystemVariableGroup(VariableGroupCategory.Project));
-        variableGroups.Add(VariableGroupServicesUtils.GetSystemVariableGroup(VariableGroupCategory.Intervals));
-      }
-      if (intervalId != null)
-      {
-        variableGroups.Add(VariableGroupServicesUtils.GetSystemVariableGroup(VariableGroupCategory.Intervals));
-      }
+      // System groups go after the database groups, in the order the categories are given.
+      foreach (VariableGroupCategory category in categories)
+        variableGroups.Add(VariableGroupServicesUtils.GetSystemVariableGroup(category));
     }
   }
 }
